FlowTextBlock creates a TextBlock for each character but sets only its text, so a page cannot give one instance its own character look, such as size, margin or colour. Add an optional CharacterStyle property that XAML can set or bind. It should reach characters already displayed as well as later ones, refuse styles that cannot apply to a TextBlock, and change nothing when unset.

Each pass of the loop creates a bare TextBlock, gives it a single character from text[i] and adds it to Items. Nothing else is set on it, so the control has no setting of its own for how a character looks. Because these elements are born in code, a page author has no tag on which to put a margin or a font size, and different looks for two instances have to come from surrounding resources or inherited font values.

I want one option that covers all of this, and a Style does it. Separate properties for margin, size and brush would grow one by one, and a margin with a zero default would have to be written locally on every character, overriding whatever an ambient style supplies. A Style that defaults to null has a clean unset state. It should be a dependency property, like the text, so that it can be bound or set from a resource.

The unset case needs care. Assigning null to Style on an element is not the same as leaving it alone, since a local null stops WPF from looking up an implicit style. So when CharacterStyle is null I clear the local value instead of assigning it. On a fresh TextBlock that is a no-op, which keeps today's look, and on a character styled earlier it hands the element back to the normal lookup. Order matters too: XAML may set the style before or after the text. If the style comes first, the loop picks it up for each new character; if it comes later, the change callback walks the existing Items and updates them in place, without rebuilding the elements.

A style meant for another type, say Button, would make WPF throw when it is assigned to a TextBlock. Inside the loop that would happen before the first Items.Add and cost the whole text. I therefore check the target type when the property itself is set, so that a direct assignment fails there with an ArgumentException and the characters are never touched. A style for TextBlock, for a base type such as FrameworkElement, or with no target type passes. The callback follows the file's habit of catching exceptions, but the validation runs outside it, so a wrong style is not silently ignored.

Take the text "Hi". Today it gives two TextBlocks, "H" and "i", with no local Style. With a CharacterStyle that sets FontSize to 40, both carry that style and measure at 40; setting it back to null leaves the same two elements with no local Style again. Tests should pin both orders of setting style and text, the return to null, an implicit TextBlock style still applying while the property is unset, and the rejection of a Button style. They need an STA thread because they create WPF elements.

@@ -45,6 +45,43 @@
             catch (Exception) { }
         }
 
+        public static readonly DependencyProperty CharacterStyleProperty = DependencyProperty.Register("CharacterStyle",
+            typeof(Style), typeof(FlowTextBlock), new PropertyMetadata(null, CharacterStyleChangedCallBack),
+            value => value == null || ((Style)value).TargetType.IsAssignableFrom(typeof(TextBlock)));
+
+        /// <summary>
+        /// Optional style for the TextBlock of every character; a style that cannot apply to a
+        /// TextBlock is rejected.
+        /// </summary>
+        public Style CharacterStyle
+        {
+            get { return (Style)GetValue(CharacterStyleProperty); }
+            set { SetValue(CharacterStyleProperty, value); }
+        }
+
+        private static void CharacterStyleChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                FlowTextBlock flowTextBlock = d as FlowTextBlock;
+
+                if (flowTextBlock == null) return;
+
+                foreach (TextBlock textBlock in flowTextBlock.Items)
+                    flowTextBlock.ApplyCharacterStyle(textBlock);
+            }
+            catch (Exception) { }
+        }
+
+        private void ApplyCharacterStyle(TextBlock textBlock)
+        {
+            // A local null would block implicit styles, so the value is cleared instead.
+            if (CharacterStyle == null)
+                textBlock.ClearValue(StyleProperty);
+            else
+                textBlock.Style = CharacterStyle;
+        }
+
         public ObservableCollection<TextBlock> Items
         {
             get
@@ -88,6 +125,7 @@
                 {
                     TextBlock textBlock = new TextBlock();
                     textBlock.Text = text[i].ToString();
+                    ApplyCharacterStyle(textBlock);
                     Items.Add(textBlock);
                 }
             }
